A swept surface cannot carry materials. The sweeper answers null for every face, so a moulding with a brick band and a steel band needs a Sweeper subclass just to say which is which. Let a profile hold an optional material name for each vertex, given per vertex, as a list when the profile is built, or afterwards for all vertices sharing a tag. The sweeper should report that name for the faces it tags from the same vertex, and renumbering surface tags must not lose it. Profiles without materials must behave and print exactly as today.

The gap sits in Sweeper.MaterialName, which takes a stage and a vertex index and returns null regardless of either. Right above it, SurfaceTag builds its answer from Profile[iVertex].SweptTag plus the BaseTag of the stage. So the sweeper already has everything it needs to look up per-vertex data, and the tag already travels that way. The material has no equivalent because Profile.Vertex holds only a point, a smooth flag and a tag.

MaterialName is virtual, so today the way to get a material out is to subclass Sweeper and override it. That is heavy for a plain attribute, and it does not combine with the sweep helpers in Polyface, which construct Sweeper directly for each profile. Data carried by the profile reaches those helpers when the caller passes in its own profiles.

I put the name on Profile.Vertex, next to the tag. The alternative is a dictionary on Sweeper from surface tag to material, but SetSurfaceTags rewrites the tags in place, so a dictionary keyed by the old numbers would be wrong as soon as renumbering happens. A delegate on Sweeper would avoid that, but it makes the caller redo the vertex indexing by hand. The vertex is the unit that tags already hang on, and a name stored there moves with it.

The existing three-argument Vertex constructor has to stay, since outside code may well use it. It now forwards to a four-argument one with a null material. Null means no material, which is exactly what MaterialName returns at present, so a vertex built the old way gives the old answer.

The trap is SetSurfaceTags. It replaces each vertex with a new Profile.Vertex made from the point, the smooth flag and the shifted tag. If only the struct changed, that line would still compile against the three-argument constructor and quietly drop the name. It would do so even for the first sweep, where deltaTag is 0, because the vertex is rebuilt anyway. Polyface calls SetSurfaceTags after filling its list of sweepers, so materials would vanish on the ordinary route. The rebuild therefore passes vertex.MaterialName along.

Take a profile with tags 1, 2, 3 and the names "brick", null, "steel". At present there is nowhere to put the names, and MaterialName(0, 0) and MaterialName(0, 2) both give null. With the new code they give "brick" and "steel", and MaterialName(0, 1) stays null. If that profile comes second in a set and deltaTag is 4 by then, its tags become 5, 6, 7 while the names stay on the same vertices. The stage index plays no part: one name runs the whole length of the sweep.

Apart from being handed ready-made vertices, there are two ways a profile gets its vertices, and they want different ways of naming. When the caller supplies points, a fourth parallel list fits the existing constructor shape. That constructor calls Set as the others do and then applies the names, so Set itself needs no change. A null list means no materials at all, and a null entry means none for that vertex.

I check the length of the names separately and throw InvalidOperationException when it differs from the vertex count. Silently ignoring a short list would leave the last bands without a material and give no hint why. Four points with three names throws, and so does four points with five. The message speaks of points and materials, so the caller knows which list to look at.

When the profile is facetted from a Polyline, the caller does not know in advance how many vertices come out, so a positional list is of little use. What the caller can reason about is the tag. SetMaterialName(tag, name) walks the vertices and names every one that carries the tag. It returns how many matched, so a mistyped tag shows up as 0 rather than as an unexplained lack of material. Passing null clears the name again.

The tag method has one ordering condition: SetSurfaceTags shifts the numbers, so a tag that selects the right vertices before it may select others or none afterwards. In the example above, asking for tag 2 after the shift by 4 finds nothing, because that vertex now has tag 6. I state this in the doc comment and do not try to remember original tags, which would add state for a case that callers avoid simply by naming first.

Equality needs some care. The == operator compares point, smooth flag and tag, and two vertices that differ in material are no longer the same value, so the name joins it. Compare must stay points-only, because IsClosedAround relies on it: a profile whose first and last vertices coincide is closed whatever they are made of. Its comment lists what is ignored, so material is added there. The hash takes in the name's hash when there is one and 0 otherwise, which keeps the current hash for unnamed vertices.

ToString now appends the list separator and the name only when a name is set. A vertex with tag 2 and no material still ends in "2)", while one named "brick" under a comma separator ends in "2,brick)". Always printing the field would alter the text of every existing vertex for no benefit.

What the surface consumer does with the answer is outside this change. MaterialName is probably asked per face with the same indices as SurfaceTag, which is why I read the same vertex, but that still has to be checked in the polyface building code. A subclass that overrides MaterialName keeps its own answer, since the method remains virtual with the same signature.

Tests should pin down that an unnamed profile yields null at every index, that a list gives each vertex its own name, and that lists one too short and one too long both throw. SetMaterialName should be checked with a tag shared by two vertices, returning 2, and with an unknown tag, returning 0. The most valuable one runs SetSurfaceTags over two sweeps and asserts that tags shift while names remain. A last one keeps a profile closed when its coincident end vertices have different materials.

@@ -19,12 +19,29 @@
 			Point m_pt;
 			bool m_smooth;
 			int m_tag;
-
+			string m_material;
+
+			/// <summary>
+			/// A vertex without a material
+			/// </summary>
 			public Vertex(Point p, bool smooth, int tag)
+				: this(p, smooth, tag, null)
+			{
+			}
+
+			/// <summary>
+			/// A vertex with a material
+			/// </summary>
+			/// <param name="p">position in the plane of the profile</param>
+			/// <param name="smooth">whether the surface is smooth at the vertex</param>
+			/// <param name="tag">surface tag of the vertex</param>
+			/// <param name="materialName">material of the swept faces, or null for none</param>
+			public Vertex(Point p, bool smooth, int tag, string materialName)
 			{
 				m_pt = p;
 				m_smooth = smooth;
 				m_tag = tag;
+				m_material = materialName;
 			}
 
 			public Point Point { get { return m_pt; } }
@@ -32,8 +49,13 @@
 			public int SweptTag { get { return m_tag; } }
 
 			/// <summary>
-			/// Compares points only. Smoothness and tag are ignored, and IsClosedAround relies on
-			/// this to detect a closed profile.
+			/// Material of the faces that take their tag from this vertex, or null for none.
+			/// </summary>
+			public string MaterialName { get { return m_material; } }
+
+			/// <summary>
+			/// Compares points only. Smoothness, tag and material are ignored, and IsClosedAround
+			/// relies on this to detect a closed profile.
 			/// </summary>
 			public static bool Compare(Vertex a, Vertex b)
 			{ return a.m_pt == b.m_pt; }
@@ -42,7 +64,8 @@
 			{
 				return Compare(a, b)
 					&& a.m_smooth == b.m_smooth
-					&& a.m_tag == b.m_tag;
+					&& a.m_tag == b.m_tag
+					&& a.m_material == b.m_material;
 			}
 
 			public static bool operator !=(Vertex left, Vertex right)
@@ -60,14 +83,19 @@
 
 			public override int GetHashCode()
 			{
-				return m_pt.GetHashCode() ^ m_smooth.GetHashCode() ^ m_tag.GetHashCode();
+				int materialHash = m_material == null ? 0 : m_material.GetHashCode();
+
+				return m_pt.GetHashCode() ^ m_smooth.GetHashCode() ^ m_tag.GetHashCode() ^ materialHash;
 			}
 
 			public override string ToString()
 			{
 				var listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-				return "(" + m_pt.ToString() + listSeparator + m_smooth.ToString() + listSeparator + m_tag.ToString() + ")";
+				// The material is written only when there is one.
+				string material = m_material == null ? "" : listSeparator + m_material;
+
+				return "(" + m_pt.ToString() + listSeparator + m_smooth.ToString() + listSeparator + m_tag.ToString() + material + ")";
 			}
 		}
 
@@ -82,6 +110,21 @@
 			Set(pts, smooths, tags);
 		}
 
+		/// <summary>
+		/// As above, with a material name for each vertex, zipped by position like the other values.
+		/// </summary>
+		/// <param name="pts">vertices of profile</param>
+		/// <param name="smooths">applies to each vertex</param>
+		/// <param name="tags">surface tag of each vertex</param>
+		/// <param name="materialNames">
+		/// material of each vertex, where a null item means none; the whole list may be null
+		/// </param>
+		public Profile(IEnumerable<Point> pts, IEnumerable<bool> smooths, IEnumerable<int> tags, IEnumerable<string> materialNames)
+		{
+			Set(pts, smooths, tags);
+			SetMaterials(materialNames);
+		}
+
 		public Profile(IEnumerable<Point> pts, IEnumerable<bool> smooths)
 		{
 			Set(pts, smooths, null);
@@ -163,7 +206,54 @@
 			m_closeAround = false;
 		}
 
+		/// <summary>
+		/// Gives a material to every vertex that has the given tag. This suits a profile facetted
+		/// from a Polyline, where the number of vertices is not known beforehand.
+		/// Sweeper.SetSurfaceTags shifts the tags, so materials should be set before it is called.
+		/// </summary>
+		/// <param name="tag">swept tag of the vertices to change</param>
+		/// <param name="materialName">name of the material, or null to remove it</param>
+		/// <returns>number of vertices that have the tag</returns>
+		public int SetMaterialName(int tag, string materialName)
+		{
+			int found = 0;
+			for (int i = 0; i < m_vertices.Count; i++)
+			{
+				Vertex v = m_vertices[i];
+				if (v.SweptTag == tag)
+				{
+					m_vertices[i] = new Vertex(v.Point, v.IsSmooth, v.SweptTag, materialName);
+					found++;
+				}
+			}
+
+			return found;
+		}
+
 		#region Private
+
+		/// <summary>
+		/// Hands out the material names to the vertices by position. Null leaves them all without.
+		/// </summary>
+		void SetMaterials(IEnumerable<string> materialNames)
+		{
+			if (materialNames == null)
+			{
+				return;
+			}
+
+			List<string> names = new List<string>(materialNames);
+			if (names.Count != m_vertices.Count)
+			{
+				throw new System.InvalidOperationException("Profile points and materials must have same length");
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				Vertex v = m_vertices[i];
+				m_vertices[i] = new Vertex(v.Point, v.IsSmooth, v.SweptTag, names[i]);
+			}
+		}
 
 		/// <summary>
 		/// Returns the largest tag and not a count. If every tag is 0 or less, the result is 0.
@@ -650,7 +740,8 @@
 				for (int i = 0; i < profile.Count; i++)
 				{
 					Profile.Vertex vertex = profile[i];
-					profile[i] = new Profile.Vertex(vertex.Point, vertex.IsSmooth, vertex.SweptTag + deltaTag);
+					// Only the tag moves. The material stays with its vertex.
+					profile[i] = new Profile.Vertex(vertex.Point, vertex.IsSmooth, vertex.SweptTag + deltaTag, vertex.MaterialName);
 				}
 
 				deltaTag += profile.NumTags;
@@ -762,9 +853,16 @@
 			return Profile[iVertex].SweptTag + SweepPath[iStage].BaseTag;
 		}
 
+		/// <summary>
+		/// The material comes from the same profile vertex as the surface tag and is the same at
+		/// every stage. It is null when the vertex has none.
+		/// </summary>
+		/// <param name="iStage">index of the stage</param>
+		/// <param name="iVertex">index of the profile vertex</param>
+		/// <returns>name of the material, or null</returns>
 		public virtual string MaterialName(int iStage, int iVertex)
 		{
-			return null;
+			return Profile[iVertex].MaterialName;
 		}
 		#endregion
 	}
